The cloud parameter page always collapses its CloudParamSetting entry when it loads, so a host that wants to offer the entry cannot. Let the hosting view choose whether the entry is shown, from markup or code, and let that choice be changed while the page is on screen. Hosts that say nothing must still get the page with the entry hidden.

Today userControl_Loaded calls paramSettingCtrl, and that method has a single outcome: it assigns Collapsed to CloudParamSetting.Visibility. No condition is involved and the host has nothing to set. Changing the element's Visibility from outside before the page appears would not help either, because the load handler overwrites it. Loaded can also fire more than once for the same control, for instance when it is taken out of the visual tree and put back, so even a later outside change would be lost on the next load. The decision has to live in the control, where the load handler can consult it.

I make it a bool dependency property, ShowCloudParamSetting, with a default of false. A constructor argument would be the other obvious route, but it can't be bound or set as an attribute in markup, and it fixes the choice at creation. A plain property would cover code and simple markup but not binding, and it would need its own setter logic to react to later changes. A dependency property gives all of that through one registration and a changed callback. MainWindow creates the control with a parameterless constructor, and that call keeps compiling and gets the default, so its page still loads with the entry collapsed.

Timing is the part to be careful with. The property can be given a value before the control is loaded, for example in an object initializer or by a style. The callback therefore calls paramSettingCtrl only when IsLoaded is true; before that it does nothing, and the load handler applies the current value. This also means the callback doesn't touch the named element while the control may still be initialising. If the value changes while the control is out of the tree, the next Loaded picks it up. Both routes end in paramSettingCtrl, so there is one place that maps the flag to a Visibility.

With the property left alone, the flag is false and CloudParamSetting ends up Collapsed after load, both under the present lines and under the new ones. With the flag set to true before load, the present lines have nowhere to put that wish and the entry is Collapsed regardless; the new lines make it Visible. Switching from true to false on a loaded page collapses it at once, and the neighbouring controls take over its space as the existing comment explains. I keep Collapsed rather than Hidden for that reason.

The header comment and the two summaries say that loading hides the element unconditionally, so they need to mention the option. A test should pin down four things: default load gives Collapsed, true before load gives Visible, toggling after load takes effect immediately, and a second Loaded keeps the chosen state instead of resetting it. Such a test needs an STA thread and a window to host the control, since IsLoaded and Loaded depend on a real visual tree.

@@ -1,7 +1,8 @@
 /*
  * Routes clicks from the control's buttons by the sender's Name: two names open a modal window
  * owned by PublicVariables.CurrentWindow, one calls WebServiceManager.OpenWebBackstage, and any
- * other name shows an error. On load it collapses the CloudParamSetting element.
+ * other name shows an error. On load it collapses the CloudParamSetting element, unless the
+ * host has set ShowCloudParamSetting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,8 +66,34 @@
             }
         }
 
+        public static readonly DependencyProperty ShowCloudParamSettingProperty =
+            DependencyProperty.Register(
+                "ShowCloudParamSetting",
+                typeof(bool),
+                typeof(CloudParamManagerUserControl),
+                new PropertyMetadata(false, OnShowCloudParamSettingChanged));
+
         /// <summary>
-        /// 加载时隐藏右侧菜单
+        /// 是否显示右侧菜单，默认隐藏
+        /// </summary>
+        public bool ShowCloudParamSetting
+        {
+            get { return (bool)GetValue(ShowCloudParamSettingProperty); }
+            set { SetValue(ShowCloudParamSettingProperty, value); }
+        }
+
+        private static void OnShowCloudParamSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CloudParamManagerUserControl control = (CloudParamManagerUserControl)d;
+            // Before loading there is nothing to do: userControl_Loaded applies the value.
+            if (control.IsLoaded)
+            {
+                control.paramSettingCtrl();
+            }
+        }
+
+        /// <summary>
+        /// 加载时按设置显示或隐藏右侧菜单
         /// </summary>
         private void userControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -74,13 +101,15 @@
         }
 
         /// <summary>
-        /// 隐藏右侧菜单
+        /// 按设置显示或隐藏右侧菜单
         /// </summary>
         private void paramSettingCtrl()
         {
             // Collapsed removes the element from layout rather than only hiding it, so
             // neighbouring controls take over its space.
-            CloudParamSetting.Visibility = System.Windows.Visibility.Collapsed;
+            CloudParamSetting.Visibility = ShowCloudParamSetting
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
     }
 }
